A request routed across a path of forwarders always stays valid for two minutes, even when the sender stops waiting after a few seconds. Let a caller of Hops choose a shorter validity for one request through an optional lifetime argument. Zero, negative or longer-than-two-minute values should be refused with an out-of-range argument error. Callers that give nothing must get what they get today.

Hops builds the exit layer and then every intermediate layer with the shared Lifetime value, which is two minutes. The caller supplies the current time and the delay flag, but has no say in how long the result stays good. A sender that gives up after fifteen seconds therefore still leaves a request in flight that forwarders can accept long after anyone wants the answer. The cause is simply that the fixed value is passed straight into each ForwardLayer.Create call.

I want the choice to be per request, so it belongs on Hops as a trailing optional parameter. Making the shared Lifetime settable would be wrong: ForwarderEngine also uses it to decide how long it keeps a pending call, so one sender's preference would leak into unrelated bookkeeping. Putting the parameter last matters too, because RemoteAppSession already passes true positionally for delay, and that call has to keep compiling with the same meaning. A null default falls back to Lifetime, so existing callers send the same validity as before.

That same use in ForwarderEngine gives me the upper bound. A call is kept for now plus Lifetime, so a request that claimed to live longer could outlast the state needed to carry its answer. I therefore treat two minutes as the ceiling as well as the default. Zero and negative values describe a request that is already dead, so they are refused too. I prefer throwing to clamping, since a silently altered validity would be hard for the caller to notice. The check sits after the existing test for an empty path and before any layer is sealed, so a bad value costs no sealing work.

Take a path of three forwarders at 12:00:00. Today all three layers are created with two minutes, which presumably means they expire at 12:02:00. With a lifetime of fifteen seconds, all three are created with fifteen seconds instead, so they should expire at 12:00:15. Exactly two minutes is accepted and equals the default, while three minutes throws ArgumentOutOfRangeException. Every layer has to receive the same value: if only the exit layer were shortened, the earlier forwarders would go on relaying something the exit will refuse. A single-hop path only has the exit layer, and that one takes the value as well.

The delay flag deserves a caution, because held layers still use up their validity; a very short lifetime combined with delay may expire on the way, and the documentation should say so. I also still have to check how finely ForwardLayer records its expiry, as a lifetime below one second might be rounded. Tests should pin the omitted case against an explicit two minutes, the expiry of each layer on a multi-hop path, and rejection at zero, below zero and just above two minutes. The summary on Lifetime needs a small correction, since it now describes a default and a limit.

@@ -11,7 +11,8 @@
 public static class ForwardPath
 {
     /// <summary>
-    /// How long a forwarded layer stays valid.
+    /// How long a forwarded layer stays valid unless the caller asks for less, and the longest it
+    /// may ask for.
     /// </summary>
     public static readonly TimeSpan Lifetime = TimeSpan.FromMinutes(2);
 
@@ -49,23 +50,37 @@
     /// <remarks>
     /// <paramref name="hops"/> is ordered as sent: every intermediate hop carries its next peer,
     /// and the final hop is where <paramref name="operation"/> is executed.
+    ///
+    /// <paramref name="lifetime"/> shortens how long every layer of this request stays valid, and
+    /// is <see cref="Lifetime"/> when omitted. Time spent held at a hop counts against it, so a
+    /// request sent with <paramref name="delay"/> needs room for that.
     /// </remarks>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// <paramref name="lifetime"/> is not positive, or is longer than <see cref="Lifetime"/>.
+    /// </exception>
     public static byte[] Hops(IReadOnlyList<ForwardNext> hops, ForwardOperation operation,
-                              DateTimeOffset now, bool delay = false)
+                              DateTimeOffset now, bool delay = false, TimeSpan? lifetime = null)
     {
         ArgumentNullException.ThrowIfNull(hops);
         ArgumentNullException.ThrowIfNull(operation);
         if (hops.Count == 0)
             throw new ArgumentException("A path needs at least one forwarder.", nameof(hops));
 
+        // A forwarder keeps a call for Lifetime, so a request must not claim to outlive that.
+        var validFor = lifetime ?? Lifetime;
+        if (validFor <= TimeSpan.Zero || validFor > Lifetime)
+            throw new ArgumentOutOfRangeException(nameof(lifetime), validFor,
+                "A lifetime must be positive and no longer than the default.");
+
         for (var bucket = 0; bucket < ForwardPadding.Buckets.Length; bucket++)
         {
-            var next = ForwardLayer.Create(now, Lifetime, null, operation.Encode(), bucket, delay)
+            var next = ForwardLayer.Create(now, validFor, null, operation.Encode(), bucket, delay)
                                    .Seal(hops[^1].Keys);
             // Layers are built from the exit outward: each layer is sealed to hop i and names hop
-            // i+1, and with a single hop the loop does not run.
+            // i+1, and with a single hop the loop does not run. All of them expire together, so no
+            // hop relays a layer that the next one would refuse as too old from the start.
             for (var i = hops.Count - 2; i >= 0; i--)
-                next = ForwardLayer.Create(now, Lifetime, hops[i + 1], next, bucket, delay).Seal(hops[i].Keys);
+                next = ForwardLayer.Create(now, validFor, hops[i + 1], next, bucket, delay).Seal(hops[i].Keys);
             if (ForwardPadding.Pad(next, bucket).Length == ForwardPadding.Buckets[bucket])
                 return next;
         }
